Looking up the items of many orders puts every order id into a single GET request, so the request grows with the list and one failed reply covers all the orders. Callers need a GetMultipleOrderItemsInBatches method on LazadaOrder that takes the ids and a batch size and returns the reply of each batch in order. A batch size below 1 should be refused locally. Existing calls keep their behaviour.

GetMultipleOrderItems serializes the whole id array into one JSON string, wraps it in OrderIdsAdapter and passes it to HttpGet for /orders/items/get. One call is therefore at most one request, whatever the length of the array. Because this is a GET, the ids probably travel in the query string, where a long list is most awkward, and a reply that fails says nothing useful about any single part of the list. A caller with a large set of orders has to slice the array by hand today, and this class, which already owns the id format, is the natural home for that.

I want a separate method rather than silent splitting inside GetMultipleOrderItems. That method returns one BaseResponseModel, so splitting there would mean merging several replies into one, and there is no honest single Code when one batch succeeds and another fails. Returning a list with one reply per batch keeps each Code and Message intact, and the doc comment tells the caller to check each one. I also leave the batch size to the caller instead of building in a number, since nothing here states what the service accepts. Each slice goes through GetMultipleOrderItems itself, so the path, the serialization and the adapter stay in one place.

With ids 5, 6 and 7, the present method sends one request whose id string is "[5,6,7]", and that is still what a direct call does. The new method with a batch size of 2 sends "[5,6]" and then "[7]", and returns two replies in that order. With a batch size of 10 the same ids fit in one batch, so it sends "[5,6,7]" once and returns a list holding that single reply.

The edges need a little care. A batch size of 0 would never advance the loop, and a negative one makes no sense either, so anything below 1 gives a list with one reply whose Code is "fail" and sends nothing. A null array cannot be measured or sliced, so it is handed straight to GetMultipleOrderItems, as is an empty one; that method keeps the decision on missing ids, and its answer becomes the only element. The list is thus never empty, and a caller looping over it always sees why nothing came back. Repeated ids are left alone, and a failed reply does not stop later batches. An exception out of HttpGet, if it throws, would lose the replies already collected, which I accept for a simple list.

The slicing needs the generic collections and LINQ namespaces, and the header comment should mention that this method does not call HttpGet directly. Tests should pin down the split of an uneven list, an exact multiple such as four ids in twos giving two replies with no empty trailing batch, the order of the replies, and the refusal of a batch size of 0. The ones that count requests probably need HttpGet to be replaceable or the transport faked, which still has to be checked.

@@ -3,8 +3,11 @@
  * Each method names an API path and passes a request object to the inherited HttpGet, which
  * returns the reply wrapped in a BaseResponseModel of the given response type. Single order ids
  * are wrapped in OrderIdAdapter and id arrays in OrderIdsAdapter before they are passed as that
- * request object.
+ * request object. GetMultipleOrderItemsInBatches does not call HttpGet itself: it calls
+ * GetMultipleOrderItems once per batch of ids and collects the replies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ms.Lazada.Sdk.API;
 using Ms.Lazada.Sdk.Model.Request;
 using Ms.Lazada.Sdk.Model.Response;
@@ -55,6 +58,35 @@
         }
 
         /// <summary>
+        /// 分批检索多个指定订单中的商品，每批发送一次请求
+        /// </summary>
+        /// <param name="order_ids">订单 ID</param>
+        /// <param name="batch_size">每批最多包含的订单 ID 数量，必须大于 0</param>
+        /// <returns>按批次顺序排列的响应，每批一个，需逐个检查 Code</returns>
+        public List<BaseResponseModel<OrdersItemsResponseModel[]>> GetMultipleOrderItemsInBatches(long[] order_ids, int batch_size)
+        {
+            var Replies = new List<BaseResponseModel<OrdersItemsResponseModel[]>>();
+            // A batch size below 1 is rejected locally with Code "fail", and no request is made.
+            if (batch_size < 1)
+            {
+                Replies.Add(new BaseResponseModel<OrdersItemsResponseModel[]> { Code = "fail", Message = "请提供有效的batch_size" });
+                return Replies;
+            }
+            // Missing ids are left to GetMultipleOrderItems; ids that fit one batch need no split.
+            if (order_ids == null || order_ids.Length <= batch_size)
+            {
+                Replies.Add(GetMultipleOrderItems(order_ids));
+                return Replies;
+            }
+            // Ids 5, 6 and 7 with a batch size of 2 are requested as "[5,6]" and then "[7]".
+            for (var start = 0; start < order_ids.Length; start += batch_size)
+            {
+                Replies.Add(GetMultipleOrderItems(order_ids.Skip(start).Take(batch_size).ToArray()));
+            }
+            return Replies;
+        }
+
+        /// <summary>
         /// 指定订单 ID 以检索单个订单详情
         /// </summary>
         /// <param name="order_id">订单 ID</param>
